Print parameters accept any page divider number, although only 0, 1 and 2 mean anything, and asking for an object outside the printout fails with a generic list message. Refuse undefined divider values immediately, and make both errors state the offending number and what is allowed.

The comment on pageDivider defines three values: 0, 1 and 2. The member is a plain public int, though, so any number is stored without complaint and a bad one can only show up later, probably as an odd page layout far from the code that set it. This is a realistic slip, because the print options form assigns comboPageDivider.SelectedIndex directly, and a combo box with nothing selected reports -1. GetPomieszczenie has a milder version of the same weakness. It passes the index straight to the list, whose exception says the index is out of range but not how many objects the printout holds.

I want the divider refused at the moment it is assigned, so the stack trace points at the culprit. That means a property with the same name and type over a private field, which still starts at 1, so ordinary reads and assignments compile as before. Silently replacing a bad value with 1 would be gentler, but it would print something the user did not choose and hide the mistake. Checking only when the document is generated would lose track of who set the value.

With the present code, assigning -1 leaves pageDivider at -1. With the new code it throws ArgumentOutOfRangeException carrying -1 and the text "pageDivider must be 0, 1 or 2.", and the earlier value stays in place. Assigning 2 works in both. For a list of two objects, GetPomieszczenie(2) already throws ArgumentOutOfRangeException. I keep that type, so any existing catch still applies, and the message now says the printout has 2 objects, numbered from 0, along with the index requested.

The form still has to be checked to make sure its combo box always has a selection, since -1 now fails there instead of passing through. Tests should pin down that 0, 1 and 2 are accepted, that -1 and 3 are refused with the old value kept, that the default is 1, and that GetPomieszczenie rejects -1 and an index equal to the count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BraroRa.Wydruki;
@@ -41,6 +42,8 @@
         {
             public Pomieszczenie GetPomieszczenie(int index)
             {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index", index, "The printout has " + Count + " objects, numbered from 0.");
                 return this[index];
             }
         }
@@ -61,9 +64,19 @@
         public GlobalneRzeczy globalneRzeczy = new GlobalneRzeczy();
         /// <summary>
         /// 0 starts each table on a new page, 1 lets the tables of one object share a page, 2 lets
-        /// the objects share one too.
+        /// the objects share one too. Any other value is refused with an exception.
         /// </summary>
-        public int pageDivider = 1;
+        public int pageDivider
+        {
+            get { return _pageDivider; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new ArgumentOutOfRangeException("value", value, "pageDivider must be 0, 1 or 2.");
+                _pageDivider = value;
+            }
+        }
+        private int _pageDivider = 1;
         /// <summary>
         /// Printed beside the protocol number, e.g. "copy".
         /// </summary>
